On-screen buttons bound to an input drive its value straight from nothing to maximum on press and straight back to nothing on release. For an analog input such as acceleration, a touch or mouse user gets full throttle or none, with nothing in between. Let each button optionally build its value up over a configurable time while it is held, and let it drop back over a separately configurable time after release. Buttons that set neither time must behave exactly as today, and disabling a button must still clear its value immediately. Checkboxes and sliders stay as they are.

The press callback knows only two outcomes. It copies the current uiValue into lastUIValue and then writes 1 when the button goes down or 0 when it comes up. That suits an on/off action, but the component also feeds analog inputs: the program attaches it to an accelerate button and sets nothing except inputID. There, even a light tap commands the maximum for as long as it lasts, and letting go cuts the value in one step.

The cause is that a button gives an event at each end of the press and nothing in between, while the value is written only inside that event. To get intermediate values, something has to run every frame between press and release. The component is already a MonoBehaviour, so an Update method is the natural home for it. The callback then decides where the value should head, and Update moves it there.

I considered a configurable pressed value instead, say 0.6 for a gentler throttle. It is smaller, but it only swaps one fixed step for another, and the user could then never reach full throttle from that button. Smoothing inside the input definition is another option, but it would probably affect keys and joysticks sharing that definition too. The abruptness belongs to the button element, so I keep the remedy here.

Rise and fall get separate times, because a throttle may well want a slow build-up and a quick release. Both are public float fields in seconds, like defaultAnalogValue, so they can be set in the inspector or from code after adding the component. Each is the time for the whole way between 0 and 1, which makes the speed constant: a button let go halfway up needs only half the fall time. Both start at 0, and zero or less means switching at once.

With both times at 0, a press on a resting button gives lastUIValue 0 and uiValue 1 within the callback itself, as now. The release gives lastUIValue 1 and uiValue 0, again immediately. Existing buttons that set only the ID therefore keep both their values and their timing, with no frame of delay. I want that path to stay in the callback rather than pass through Update, because a press and release falling between two updates would otherwise never show the 1.

Now take a rise time of 0.5 seconds and frames of 0.02 seconds. Today the value is 1 from the moment of the press. With the ramp, each update adds 0.02 / 0.5 = 0.04, so after five updates the value is about 0.2 and it reaches 1 after roughly 25. If the user lets go at 0.2 and the fall time is 1 second, each update takes off 0.02, and the value is back at 0 after about ten. If the fall time is 0, it drops from 0.2 to 0 in the release callback.

Each step records the previous uiValue in lastUIValue before writing the new one, the same convention the slider callback follows. To whatever reads the definition, a ramping button should then look much like a slider being dragged. How readers detect a fresh press from that pair still has to be checked; if one expects a jump from 0 to 1 in a single step, that input should simply keep its times at 0.

Update must not write when there is nothing to move. Several elements may probably share one input definition, and an idle button writing 0 every frame would wipe out what another had set. A flag marks a running ramp, and Update returns at once without it. The flag clears when the value equals its target; an exact comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. This also covers checkboxes and sliders, which never set the flag, and components not yet initialized, whose inputDefinition is still empty.

OnDisable needs care. It zeroes the value so that a button disabled mid-press does not leave the input stuck on. With a ramp still pending, the next enable would carry on climbing towards 1 with no finger on the button, so the ramp has to be cancelled there as well. The clearing itself stays immediate whatever the fall time is. The steps use Time.deltaTime, so a ramp stands still while the game is paused through its time scale, which seems right for a vehicle control.

Tests should pin down the immediate switch with default times, including lastUIValue on both press and release. With a rise time set, they should check that the value grows monotonically, stops at exactly 1, and turns around from its current level on an early release. One more should disable a button mid-ramp, enable it again, and confirm that the value stays at 0.

@@ -12,6 +12,16 @@
 
 	// Default axis value to start at when no value is set for the associated KeyDef
 	public float defaultAnalogValue = 0.5f;
+
+	// Seconds a held button element needs to raise its value from 0 to 1 (0 = switch at once)
+	public float buttonRiseTime = 0f;
+
+	// Seconds a released button element needs to lower its value from 1 to 0 (0 = switch at once)
+	public float buttonFallTime = 0f;
+
+	// Value the button element is heading for and whether it is still on its way there
+	private float buttonTarget = 0f;
+	private bool buttonRamping = false;
 
 	private bool initialized = false;
 	
@@ -31,13 +41,37 @@
 		}
 	}
 	
+	// Move the value of a button element towards its target while a ramp is running
+	public void Update()
+	{
+		// Nothing is written without a running ramp, other UI elements might use the same input definition.
+		if(!buttonRamping)
+		{
+			return;
+		}
+
+		float rampTime = getButtonRampTime();
+		float value = buttonTarget;
+
+		if(rampTime > 0f)
+		{
+			value = Mathf.MoveTowards(inputDefinition.uiValue, buttonTarget, Time.deltaTime / rampTime);
+		}
+
+		setButtonValue(value);
+
+		// MoveTowards returns exactly the target once it is reached.
+		buttonRamping = value != buttonTarget;
+	}
+
 	// Reset uiValue when UI element is disabled and is a button element (might generate wait input for trigger because pressed event is still active)
 	public void OnDisable()
 	{
 		if(initialized && uiInputType.Equals(WbUIInputType.Button))
 		{
 			// Clears a held button value so disabling the element mid-press does not leave the
-			// input stuck on.
+			// input stuck on. A running ramp is cancelled too, it would continue on the next enable.
+			buttonRamping = false;
 			inputDefinition.lastUIValue = inputDefinition.uiValue;
 			inputDefinition.uiValue = 0f;
 		}
@@ -104,18 +138,16 @@
 		initialized = true;
 	}
 
-	//! Callback for button element - received if button is pressed and set input mapping values to maximum or resets them if button is released
+	//! Callback for button element - received if button is pressed or released and sets input mapping values to maximum or resets them, at once or as a ramp
 	private void onPress(GameObject go, bool isPressed)
 	{
-		inputDefinition.lastUIValue = inputDefinition.uiValue;
-		
-		if(isPressed)
+		buttonTarget = isPressed ? 1f : 0f;
+		buttonRamping = getButtonRampTime() > 0f;
+
+		// With a ramp time set, Update moves the value instead.
+		if(!buttonRamping)
 		{
-			inputDefinition.uiValue = 1f;
-		}
-		else
-		{
-			inputDefinition.uiValue = 0f;
+			setButtonValue(buttonTarget);
 		}
 	}
 
@@ -141,4 +173,17 @@
 		inputDefinition.lastUIValue = inputDefinition.uiValue;
 		inputDefinition.uiValue = value;
 	}
+
+	//! Returns the ramp time in seconds for the direction the button element is currently heading
+	private float getButtonRampTime()
+	{
+		return buttonTarget > 0f ? buttonRiseTime : buttonFallTime;
+	}
+
+	//! Sets the value of a button element and remembers the previous one
+	private void setButtonValue(float value)
+	{
+		inputDefinition.lastUIValue = inputDefinition.uiValue;
+		inputDefinition.uiValue = value;
+	}
 }
